The table B rules in the attachment 9 validator spell out the same facts again and again. What counts as a filled-in row is written separately for each of N4 to N and again in the per-row checks, and the negative-value rule is copied for each field. If one copy changes and another does not, the rules silently disagree about the same row. Each of these should be stated once, so the rules are easier to read and to change safely. Every error must stay as it is today: same conditions, fields, texts, severity and order.

The table B rules keep asking two questions about a row: does it have a date, and does it have an entered amount. Today neither question has a single answer in the code. The rule for returns ending before 2007 asks both in one condition that names N4, N3, N2, N1 and N by hand and tests six properties on each. The rule for a positive E903 asks only the date question, again naming all five rows.

Further down, the per-row checks ask the amount question twice more, once before requiring PeriodStart and once before requiring PeriodEnd. The list E10, E20, E30, E50 is therefore written seven times: five times in the pre-2007 condition and twice in the loop. Nothing ties those copies together. If another column ever counts as input, a maintainer has to find all seven places, and a missed one produces no compiler error, only a rule that ignores some rows.

The sign rule has the same shape on a smaller scale. Four blocks for E10, E40, E50 and E60 differ only in the field, while the message and the severity are repeated. That is the easiest kind of block to copy with the wrong property name in the string, because the compiler cannot compare "E40" with row.E40.

I want one definition of an entered amount, so I put it in a small private method, HasAmount, that takes a row and tests the four columns. I leave dates out of it on purpose. The loop needs the amounts combined with only the opposite date: a missing PeriodStart is reported when PeriodEnd or an amount is present, and the other way round. A helper that also covered both dates would still give the same result there, but it would hide which date drives which rule.

For the two table-wide rules, I walk the rows once and collect two flags, anyDate and anyValue. The first is true when any row has a PeriodStart or a PeriodEnd, and the second also accepts an amount. The pre-2007 rule then tests anyValue, and the E903 rule tests that anyDate is false. The existing E903 condition is five rows of both dates being null joined with and, which is exactly the negation of anyDate, so the meaning does not shift.

The array of rows already exists, but it is built only just before the call to ValidatePeriods. I move its construction ahead of the pre-2007 rule so that both rules and the loop use the same list. The order N4, N3, N2, N1, N has to stay, because the loop treats rows[i - 1] as the older row, and the comment that says so moves with the array. The array is still declared as INPeriodRow[], so the call to ValidatePeriods receives what it receives now. The foreach names the concrete row type and performs the same cast that the loop already relies on.

I considered LINQ for the two flags, with a cast of the array and a call to Any for each question. It would be shorter, but it would bring a new import and a second style into a method that is written with plain loops and conditions. Another option is to fold the table-wide rules into the existing per-row loop. I reject that because their errors would then be added after those from ValidatePeriods and the E50Sum rules, and the order of errors is something a consumer may notice.

For the sign rule, I use a second private method, CheckNotNegative, which receives the row, the property name and the value already passed through NullToZero. It is an instance method because it uses WarningForBackEndAndErrorForOther in the same way as the validator's other rules. Iterating over property names with reflection would remove the four calls as well, but it would give up compile-time checking of the properties for no real gain. The four calls keep the order E10, E40, E50, E60, so a row with several negative fields collects its errors in the same sequence.

Take a return whose period ends in 2006, where the only entry in table B is E20 of 5 in row N2. Today the long condition becomes true at N2.E20 and table B gets one object error. With the flags, HasAmount is true for N2, so anyValue is true and the same single error is added. If E903 is also 100, the E903 rule complains too: today because all ten dates are null, and afterwards because anyDate is still false. An amount without dates does not satisfy that rule in either form.

Now take a row where only E40 is present, with the value -3. E40 is not among the columns that trigger the date rules today, so neither date is required, and HasAmount returns false for it as well. The sign rule sees -3 < 0 and adds "Podatek ne sme biti negativen" to E40, as it does now. With a null E40, NullToZero gives 0 and nothing is added. I note in a comment that E40 and E60 do not count as entered amounts, because the omission looks like a mistake otherwise.

One small difference is that the flags are computed on every run, while the present conditions stop at the first match and are skipped when their outer test fails. The extra work is only reading a few properties on five rows, and those are probably plain getters. The header comment says that the rules run in one method, which stops being quite accurate once the sign rule has its own method, so I name ValidateInternal there instead. RootValidator creates the class with no arguments, and that keeps working because I add no constructor.

Tests should pin the equivalence, not the helpers. For a 2006 return, each of the six properties set alone in each of the five rows should give the table-level error, and an empty table should not. For a positive E903, a lone date in any row should be enough and a lone amount should not. A row with only an amount should report both PeriodStart and PeriodEnd, and a row with negative E10, E40, E50 and E60 should report all four sign errors in that order.

@@ -3,7 +3,7 @@
  * against the main return fields E900 (15.13), E910 (15.15), E903 (15.14), E430, E170 and the
  * return period. Nothing is changed except the error lists: each failed rule adds an error to the
  * table, the row or the field concerned. Most rules use the severity
- * WarningForBackEndAndErrorForOther. The rules run top to bottom in one method. The local `result`
+ * WarningForBackEndAndErrorForOther. The rules run top to bottom in ValidateInternal. The local `result`
  * holds a different minimum or limit in each block. The last part checks every table B row on its
  * own and against the row before it.
  */
@@ -116,22 +116,27 @@
 					att09.TableB.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
 				}
 			}
+
+			// The rows run from N4 to N. The check at i > 0 in the row loop below relies on this
+			// order, because it treats rows[i - 1] as the older row.
+			INPeriodRow[] rows = new INPeriodRow[] {att09.TableB.N4, att09.TableB.N3, att09.TableB.N2, att09.TableB.N1, att09.TableB.N};
+			// anyDate: some row has a date. anyValue: some row has a date or an entered amount.
+			bool anyDate = false;
+			bool anyValue = false;
+			foreach (Att09.TableBData.PeriodAtt09Data row in rows)
+			{
+				bool hasDate = row.PeriodStart != null || row.PeriodEnd != null;
+				anyDate = anyDate || hasDate;
+				anyValue = anyValue || hasDate || HasAmount(row);
+			}
+
 			// Skipped if the return has no period end, since PeriodEnd.Value is read only after
 			// a null check.
 			if (ddpo.PeriodEnd != null && ddpo.PeriodEnd.Value.Year < 2007)
 			{
 				// For returns whose period ends before 2007, a single value in any of the five
 				// rows N4 to N raises one object-level error on table B.
-				if ((att09.TableB.N4.PeriodStart != null) || (att09.TableB.N4.PeriodEnd != null) ||
-				(att09.TableB.N4.E10 != null) || (att09.TableB.N4.E20 != null) || (att09.TableB.N4.E30 != null) || (att09.TableB.N4.E50 != null) ||
-				(att09.TableB.N3.PeriodStart != null) || (att09.TableB.N3.PeriodEnd != null) ||
-				(att09.TableB.N3.E10 != null) || (att09.TableB.N3.E20 != null) || (att09.TableB.N3.E30 != null) || (att09.TableB.N3.E50 != null) ||
-				(att09.TableB.N2.PeriodStart != null) || (att09.TableB.N2.PeriodEnd != null) ||
-				(att09.TableB.N2.E10 != null) || (att09.TableB.N2.E20 != null) || (att09.TableB.N2.E30 != null) || (att09.TableB.N2.E50 != null) ||
-				(att09.TableB.N1.PeriodStart != null) || (att09.TableB.N1.PeriodEnd != null) ||
-				(att09.TableB.N1.E10 != null) || (att09.TableB.N1.E20 != null) || (att09.TableB.N1.E30 != null) || (att09.TableB.N1.E50 != null) ||
-				(att09.TableB.N.PeriodStart != null) || (att09.TableB.N.PeriodEnd != null) ||
-				(att09.TableB.N.E10 != null) || (att09.TableB.N.E20 != null) || (att09.TableB.N.E30 != null) || (att09.TableB.N.E50 != null))
+				if (anyValue)
 				{
 					att09.TableB.AddObjectError("Preglednica B priloge 9 se lahko izpolnjuje le za obračune z zaključkom obdobja od leta 2007 dalje", WarningForBackEndAndErrorForOther);
 				}
@@ -142,11 +147,7 @@
 			{
 				// When 15.14 is positive, at least one date must appear in some row. Amounts
 				// without any dates do not satisfy this rule.
-				if ((att09.TableB.N4.PeriodStart == null) && (att09.TableB.N4.PeriodEnd == null) &&
-						(att09.TableB.N3.PeriodStart == null) && (att09.TableB.N3.PeriodEnd == null) &&
-						(att09.TableB.N2.PeriodStart == null) && (att09.TableB.N2.PeriodEnd == null) &&
-						(att09.TableB.N1.PeriodStart == null) && (att09.TableB.N1.PeriodEnd == null) &&
-						(att09.TableB.N.PeriodStart == null) && (att09.TableB.N.PeriodEnd == null))
+				if (!anyDate)
 				{
 					att09.TableB.AddObjectError("Če je 15.14 obračuna večje od 0, mora biti izpolnjena preglednica B priloge 9", WarningForBackEndAndErrorForOther);
 				}
@@ -204,10 +205,6 @@
 							" od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
 			}
 
-			INPeriodRow[] rows;
-			// The rows run from N4 to N. The check at i > 0 relies on this order, because it
-			// treats rows[i - 1] as the older row.
-			rows = new INPeriodRow[] {att09.TableB.N4, att09.TableB.N3, att09.TableB.N2, att09.TableB.N1, att09.TableB.N};
 			NPeriodValidationHelper.ValidatePeriods(rows, WarningForBackEndAndErrorForOther, att09, 48, 2007, ddpo.PeriodEnd);
 			for (int i=0; i< rows.Length; i++)
 			{
@@ -223,14 +220,14 @@
 				}
 				// Any value in a row requires both dates, so the two blocks below check each side.
 				// A row that is completely empty passes both.
-				if (row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null)
+				if (row.PeriodEnd != null || HasAmount(row))
 				{
 					if (row.PeriodStart == null)
 					{
 						row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
 					}
 				}
-				if (row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null)
+				if (row.PeriodStart != null || HasAmount(row))
 				{
 					if (row.PeriodEnd == null)
 					{
@@ -258,23 +255,27 @@
 
 				// The sign is checked for E10, E40, E50 and E60. E20 and E30 are not sign-checked
 				// in this loop.
-				if (NullToZero(row.E10) < 0)
-				{
-					row.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (NullToZero(row.E40) < 0)
-				{
-					row.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (NullToZero(row.E50) < 0)
-				{
-					row.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (NullToZero(row.E60) < 0)
-				{
-					row.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
+				CheckNotNegative(row, "E10", NullToZero(row.E10));
+				CheckNotNegative(row, "E40", NullToZero(row.E40));
+				CheckNotNegative(row, "E50", NullToZero(row.E50));
+				CheckNotNegative(row, "E60", NullToZero(row.E60));
 			}
 		} //konec validiraj
+
+		// True when the row has an entered amount, including zero. E40 and E60 do not count as
+		// entered amounts, and the dates are left to the caller.
+		private static bool HasAmount(Att09.TableBData.PeriodAtt09Data row)
+		{
+			return row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null;
+		}
+
+		// Adds an error to the given field of the row when its value is below zero.
+		private void CheckNotNegative(Att09.TableBData.PeriodAtt09Data row, string field, decimal value)
+		{
+			if (value < 0)
+			{
+				row.AddPropertyError(field, "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+			}
+		}
 	} //konec razreda
 }
